The hop tests spell out the same things over and over. The road scene's name is typed wherever a test loads or expects it, and so is the menu scene's. Every score check repeats the label name. The arrow-and-wait scripts are hand-joined strings with embedded line breaks. The right-then-up opening that three run-ending sequences share is typed out each time, and three identical up hops are pasted in a row. Changing a wait or a scene name today means finding every copy. The tests should state each input sequence once, plainly, and keep every script and check exactly as it is.

Every test here drives the game by passing one script string to Do, with steps separated by a literal "\n". Most steps are an arrow key followed by a wait, written as "key RightArrow\nwait 0.8" or similar. The header comment says the asserts read the state after the waits, so the waits matter. Yet they are buried in hand-joined strings that are easy to get wrong. One missing "\n" merges two steps into one bad step, and nothing in the test says so.

The repetition follows a clear pattern. Three sequences open with a right hop and then an up hop, differing only in their waits: "1" then "1.5", "1" then "2" after the retry tap, and "0.8" then "3" for the fence. The second test sends "key UpArrow\nwait 1.1" three times in one string. The label "ScoreLabel_playArea" is repeated in four score checks. "PlayAreaPage" and "Menu" each appear as loads and as expected values of Application.loadedLevelName. If either scene were renamed, each copy would have to be found by hand.

I want one small builder for a single hop. It takes the key name and the wait and returns "key " + key + "\nwait " + wait. On top of it go a repeat builder that joins several identical hops with "\n", and a right-then-up builder for the shared opening. A score check reads the label and compares it with the expected text. Two constants hold the scene names. These sit at the top of the class, and the tests call them.

I keep the wait as a string, not a number. A double like 0.8 formatted through ToString depends on the current culture and could come out as "0,8". That would change the script the game sees. Passing "0.8" straight through keeps every script byte for byte what it is now. For the same reason the score check takes the label text as a string ("-1", "1", "3"), not an int. A negative number's text also depends on culture, and the label check today compares plain strings.

I considered going further and folding the kid's z check into the score check, since the comment ties z to three units per score point. But only the second test checks z, and the fall test's score of -1 is never paired with a z value. Folding them would either add an unproven check or force an awkward optional argument. The z asserts stay where they are. I also leave the taps ("tap Play\nwait 0.1", "tap HelpButton\nwait 3", the pause and Escape script) as written. They occur once each, so a helper would add indirection without removing any copy.

The builders must produce exactly what the tests send today. Hop("RightArrow", "0.8") gives "key RightArrow\nwait 0.8", the same as the second test's first script. Hops("UpArrow", "1.1", 3) builds an array of three "key UpArrow\nwait 1.1" entries and joins them with "\n". That yields "key UpArrow\nwait 1.1\nkey UpArrow\nwait 1.1\nkey UpArrow\nwait 1.1", with no trailing separator, which matches the current string. RightThenUp("1", "1.5") gives "key RightArrow\nwait 1\nkey UpArrow\nwait 1.5". Prefixing "tap TryAgainPage/Tryagain\n" to RightThenUp("1", "2") reproduces the retry script exactly.

For the fence, RightThenUp("0.8", "3") becomes "key RightArrow\nwait 0.8\nkey UpArrow\nwait 3", again identical. That equality is the whole safety argument. Do receives the same characters, so the game takes the same inputs, and each assert reads the same state it reads now.

Edge cases are few. Hops with a count of one would behave like Hop. A count of zero would give an empty array and an empty script, but nothing calls it that way. The builders are static because they touch no test state. AssertScore calls Label, which comes from GameTest. I make it an instance method so it works whether Label is an instance or a static member there.

No assert is dropped or loosened. Every score check still compares the full label text, and the scene checks still compare Application.loadedLevelName with the same names, now read from constants. The comments inside the tests still describe what happens: "a right hop followed by this up hop", "retrying the same inputs with a longer wait". I add short comments on the builders, saying that one hop is a key then a wait, and that the right-then-up opening is what the run-ending sequences share. They stay in the file's comment style.

The changes touch the class top, where the constants and builders go. They also touch the menu test's loads and scene check, the scoring test's hop scripts and score checks, and the fall test's two sequences, score checks and menu check. The rest are the fence test's opening, plus the pause test's load and its final menu check. That last check needs the preceding Home tap beside it to stand apart from the same line in the fall test.

The tests themselves should pin down the equality of the scripts, and they already do. Any mistake in a builder would shift where the kid lands. The score labels, the z values of 3 and 9, and the try-again position would then stop matching.

@@ -9,18 +9,47 @@
 
 public class HopTests : GameTest
 {
+	const string MenuScene = "Menu";
+	const string RoadScene = "PlayAreaPage";
+
+	// One hop: press the arrow key, then wait so the kid lands before the next step.
+	static string Hop(string key, string wait)
+	{
+		return "key " + key + "\nwait " + wait;
+	}
+
+	// The same hop several times in a row, each followed by the same wait.
+	static string Hops(string key, string wait, int times)
+	{
+		var steps = new string[times];
+		for (int i = 0; i < times; i++)
+			steps[i] = Hop(key, wait);
+		return string.Join("\n", steps);
+	}
+
+	// A right hop followed by an up hop, the opening the run-ending sequences share.
+	static string RightThenUp(string rightWait, string upWait)
+	{
+		return Hop("RightArrow", rightWait) + "\n" + Hop("UpArrow", upWait);
+	}
+
+	void AssertScore(string score)
+	{
+		Assert.Equal(score, Label("ScoreLabel_playArea"));
+	}
+
 	[Fact]
 	public void TheSoundToggleIsKeptAndPlayOpensTheRoadWithTheHelpPage()
 	{
-		Load("Menu");
+		Load(MenuScene);
 		Do("tap Sound_Button");
 		Assert.Equal("mute", Sprite("Sound_Button"));
 		// Reloading the menu checks that the mute choice survives a scene load; the road scene's
 		// background sound must then start muted too.
-		Load("Menu");
+		Load(MenuScene);
 		Assert.Equal("mute", Sprite("Sound_Button"));
 		Do("tap Play\nwait 0.1");
-		Assert.Equal("PlayAreaPage", Application.loadedLevelName);
+		Assert.Equal(RoadScene, Application.loadedLevelName);
 		Assert.True(Find("BackgroundSound").GetComponent<AudioSource>().mute);
 		Do("tap HelpButton\nwait 3");
 		Assert.Equal(new Vector3(0, 750, 0), At("HelpPage_Texture"));
@@ -29,17 +58,17 @@
 	[Fact]
 	public void HopsScoreAndMoveTheKidWhileTheRoadMovesGrowsAndTurnsTheCamera()
 	{
-		Load("PlayAreaPage");
-		Do("key RightArrow\nwait 0.8");
-		Assert.Equal("1", Label("ScoreLabel_playArea"));
+		Load(RoadScene);
+		Do(Hop("RightArrow", "0.8"));
+		AssertScore("1");
 		// The kid's z follows the score at three units per point: score 1 puts it at z 3, and
 		// score 3 at z 9.
 		Assert.Equal(3, At("Kid").z);
-		Do("key UpArrow\nwait 1.1");
-		Assert.Equal("3", Label("ScoreLabel_playArea"));
+		Do(Hop("UpArrow", "1.1"));
+		AssertScore("3");
 		Assert.Equal(9, At("Kid").z);
 		Assert.True(At("Creator").z < -10);
-		Do("key UpArrow\nwait 1.1\nkey UpArrow\nwait 1.1\nkey UpArrow\nwait 1.1");
+		Do(Hops("UpArrow", "1.1", 3));
 		Assert.NotNull(Find("Set5"));
 		Assert.NotEqual(0, Find("Camera").transform.eulerAngles.y, 1);
 		// By the end of these hops Best is saved as 9 and shown as 9 on its label.
@@ -50,28 +79,28 @@
 	[Fact]
 	public void AFallTakesBackTheLastHopOnceAndTheMudEndsTheRun()
 	{
-		Load("PlayAreaPage");
-		Do("key RightArrow\nwait 1\nkey UpArrow\nwait 1.5");
+		Load(RoadScene);
+		Do(RightThenUp("1", "1.5"));
 		// A right hop followed by this up hop leaves the score at -1 and plays the fall clip; the
 		// next wait lets the try-again page reach the origin.
-		Assert.Equal("-1", Label("ScoreLabel_playArea"));
+		AssertScore("-1");
 		Assert.Equal("FallDown2", Clip("joy boy-1"));
 		Do("wait 2.5");
 		Assert.Equal(Vector3.zero, At("TryAgainPage"));
 		// Retrying the same inputs with a longer wait ends the run, yet the score reads 1, so the
 		// take-back is not applied a second time.
-		Do("tap TryAgainPage/Tryagain\nkey RightArrow\nwait 1\nkey UpArrow\nwait 2");
+		Do("tap TryAgainPage/Tryagain\n" + RightThenUp("1", "2"));
 		Assert.True(Jump.Dead);
-		Assert.Equal("1", Label("ScoreLabel_playArea"));
+		AssertScore("1");
 		Do("tap TryAgainPage/Menu");
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(MenuScene, Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void TheFenceEndsTheRunAndStopsTime()
 	{
-		Load("PlayAreaPage");
-		Do("key RightArrow\nwait 0.8\nkey UpArrow\nwait 3");
+		Load(RoadScene);
+		Do(RightThenUp("0.8", "3"));
 		Assert.True(Jump.Dead);
 		// The fence stops the game by setting the time scale to zero.
 		Assert.Equal(0, Time.timeScale);
@@ -81,7 +110,7 @@
 	[Fact]
 	public void PauseAndTheExitPanelStopPlayAndItsButtonsResumeOrGoHome()
 	{
-		Load("PlayAreaPage");
+		Load(RoadScene);
 		Do("tap Pause_play_Button");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("play3", Sprite("Pause_play_Button"));
@@ -94,6 +123,6 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(new Vector3(1500, 0, 0), At("ExitPanel"));
 		Do("tap ExitPanel/Home");
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(MenuScene, Application.loadedLevelName);
 	}
 }
